The button column only makes rows tall enough for a button when they are added after the column joins the grid. If the column is put into a grid that is already filled, the existing rows keep their old minimum height and their buttons can be clipped, while rows added later look right.

We want a per-column setting, available in the designer and off by default, that brings existing rows up to button height too. It should work whether it is turned on before or after the column joins a grid, never lower a larger minimum, and carry over to cloned columns.

The column does its work from a single event. When its grid changes, it hooks RowsAdded on the new grid, and the handler walks e.RowCount rows starting at e.RowIndex, raising MinimumHeight wherever it is below the button height. Nothing looks at rows that are already there, and the comment in the handler says as much. A column inserted into a populated grid therefore leaves two kinds of rows side by side: old ones at whatever minimum they had, and new ones that fit a button.

Take a grid with three rows whose MinimumHeight is 3, and suppose the measured button height is 23. Adding the column today leaves all three at 3, and a fourth row added afterwards gets 23. With the setting on, the first three go to 23 as soon as the column has been added, and the fourth still gets 23 through the old route. If one of the three already had a minimum of 40, it stays at 40 either way, because the comparison only ever raises a value.

I am making this an option instead of always doing it. A form that fills its grid first and adds the column later would otherwise see its row heights change without asking. There is a cost as well: reading dgv.Rows[i] makes the grid give each shared row its own object, which matters for a large grid. So AdjustExistingRows defaults to false. One dialog in the program declares a column of this type in designer code, and with the default it gets exactly what it gets now.

The obvious place to do the extra pass is OnDataGridViewChanged, right after hooking RowsAdded. I do not want it there. That override runs while the grid is still in the middle of taking the column in, and the existing rows probably do not all have their cell for it yet. Changing a row height at that moment can trigger layout or auto-sizing that expects those cells. The grid's ColumnAdded event comes at the end of the process, so hooking it in the same place and doing the work there is safer. The event fires for every column, so the handler has to check that e.Column is this instance, otherwise adding an unrelated text column would set off a pass over all rows.

ColumnAdded alone is not enough, though. Designer code commonly adds the columns to the grid first and assigns their individual properties afterwards, so the setting may well arrive when the column is already attached and its event has passed. The setter therefore runs the pass itself when the value becomes true and DataGridView is not null. When the column is not attached yet, the setter only stores the value and ColumnAdded picks it up. Assigning the same value again returns early, so it does not walk the rows a second time.

Both routes and the RowsAdded handler need the same loop, so I move it into a small static helper, EnsureRowHeights, that takes the grid, a first row and a count. The handler passes e.RowIndex and e.RowCount, which gives the same indexes and the same comparison as before. The other two pass 0 and dgv.Rows.Count. On an empty grid that count is zero and nothing happens.

Switching the setting back to false does not shrink anything. The column does not record what minimum each row had before, and a caller may have changed it since, so guessing a value to restore would be worse than leaving it. The property comment states that, so nobody expects a toggle.

The new handler has to be unhooked from the old grid along with the existing one, or a column that moves elsewhere would stay referenced by its former grid. Clone needs attention too. It returns what base.Clone() produces, and the base class knows nothing about a property declared here, so a copy would silently fall back to false. I copy the value onto the clone, which belongs to no grid at that point, so the setter does no row work there.

Tests should pin the default first: existing rows untouched, later rows raised. Then, with the setting on, existing rows should reach MinimumHeight both when it is assigned before the column is added and when it is assigned after, while a row with a larger minimum keeps it. I would also check that adding a different column does not touch rows whose minimum was lowered by hand, that a removed column no longer affects its old grid, and that a clone reports the same setting as its source.

@@ -1,9 +1,11 @@
 /*
  * A button column that keeps rows tall enough to show a standard Button. It subscribes to
  * RowsAdded on whichever grid it currently belongs to and raises each new row's MinimumHeight to a
- * Button's preferred height. That height is measured once and shared by all instances.
+ * Button's preferred height. That height is measured once and shared by all instances. With
+ * AdjustExistingRows set, rows that were in the grid before the column are raised as well.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SelnoVel.Stars
@@ -35,17 +37,40 @@
             get { return ButtonHeight; }
         }
         
+        private bool _adjustExistingRows = false;
+
+        // When true, rows already in the grid are raised to the button height too, either when the
+        // column is added or, if it is already in a grid, as soon as the property is set. Setting
+        // it back to false does not restore earlier heights.
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether rows that were in the grid before this column are made tall enough for a button.")]
+        public bool AdjustExistingRows
+        {
+            get { return _adjustExistingRows; }
+            set
+            {
+                if (_adjustExistingRows == value)
+                    return;
+
+                _adjustExistingRows = value;
+                if (value && this.DataGridView != null)
+                    EnsureRowHeights(this.DataGridView, 0, this.DataGridView.Rows.Count);
+            }
+        }
+
         private DataGridView oldDgv = null; 
 
         protected override void OnDataGridViewChanged() 
         { 
             base.OnDataGridViewChanged(); 
-            // The handler is unhooked from the previous grid before it is hooked to the new one.
-            // This stops a column that has been moved or removed from adjusting the old grid's
-            // rows, and stops the handler from being attached twice.
+            // The handlers are unhooked from the previous grid before they are hooked to the new
+            // one. This stops a column that has been moved or removed from adjusting the old grid's
+            // rows, and stops the handlers from being attached twice.
             if (oldDgv != null) 
             { 
                 oldDgv.RowsAdded -= this.DataGridView_RowsAdded; 
+                oldDgv.ColumnAdded -= this.DataGridView_ColumnAdded;
                 oldDgv = null; 
             }
 
@@ -53,18 +78,34 @@
             { 
                 oldDgv = this.DataGridView; 
                 this.DataGridView.RowsAdded += this.DataGridView_RowsAdded; 
+                this.DataGridView.ColumnAdded += this.DataGridView_ColumnAdded;
             } 
         }
                      
         private void DataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e) 
         { 
             DataGridView dgv = (DataGridView)sender; 
-            // e.RowIndex is the first new row and the loop covers e.RowCount consecutive rows. A
-            // larger existing minimum is left alone, and rows that existed before the column was
-            // attached are not touched.
-            for (Int32 i = 0; i < e.RowCount; i++) 
+            // e.RowIndex is the first new row and e.RowCount consecutive rows were added.
+            EnsureRowHeights(dgv, e.RowIndex, e.RowCount);
+        }
+
+        private void DataGridView_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            // The grid raises this for every column, once the column is fully in place. Existing
+            // rows are adjusted here because OnDataGridViewChanged runs too early for that.
+            if (e.Column == this && _adjustExistingRows)
+            {
+                DataGridView dgv = (DataGridView)sender;
+                EnsureRowHeights(dgv, 0, dgv.Rows.Count);
+            }
+        }
+
+        private static void EnsureRowHeights(DataGridView dgv, int firstRow, int rowCount)
+        {
+            // A larger existing minimum is left alone.
+            for (Int32 i = 0; i < rowCount; i++) 
             { 
-                var row = dgv.Rows[i + e.RowIndex];
+                var row = dgv.Rows[i + firstRow];
                 if (row.MinimumHeight < MinimumHeight)
                     row.MinimumHeight = MinimumHeight;
             } 
@@ -77,7 +118,10 @@
 
         public override object Clone()
         {
-            return (FixedDataGridViewButtonColumn)base.Clone();
+            // The base class does not know about AdjustExistingRows, so it is copied here.
+            var column = (FixedDataGridViewButtonColumn)base.Clone();
+            column.AdjustExistingRows = _adjustExistingRows;
+            return column;
         }
     }
 }
